The three classes that hold the combo choices of the guide model windows treat an empty string as "not chosen yet", but none of them can say which choices are still open. A screen that wants to tell the user what is missing has to compare every value itself and keep that list in step with the class. Each of the three should be able to report its open choices by property name, in the order in which it resets them, with an empty result when everything is chosen. Stored values and resetting must stay as they are.

The comment at the top of the namespace states the convention: every value is a combo text such as "3m(S03)", and "" means not chosen yet. Around that convention the code offers one operation, clear(), which puts every choice back to "". So a choices object can be returned to the open state as a whole, but it has no way to answer the opposite question, namely which of its choices are open right now.

That question matters because the choices are filled in piecemeal. The model windows copy the text of each combo box into the matching property, for example Cable, Dinrail or IoCable, and a combo box without a selection probably yields an empty text. Any screen that wants to point the user to what is still missing must therefore know the full set of names for that window and test each one. The three sets differ: the first clear() resets nine names, including EndUnit, CclkConnector and AxisNum, the second resets eight, including Dinrail and IoCable, and the third only five. Keeping those three lists outside the classes is where a forgotten choice would slip in.

I give each of the three classes a method getUnselected() that returns a list with the names of the empty choices. It sits directly below clear(), so the two places that must know every choice stand next to each other, and somebody who adds a choice sees both. The names come from nameof, so renaming a property carries over and no separate text has to be maintained. The order follows the assignment chain in clear(), starting with MotSet, which gives a caller a stable order for a message.

A plain yes or no answer would be smaller, but it would leave the caller to find out which combo box to point at, and an empty list already answers the yes or no question. A shared base class or a helper that walks the properties by reflection would save some lines. However, it would report any string property added later, whether or not it is a choice, and it would hide the order. Explicit tests suit these flat data holders better. I also prefer a method to a property, because a new public property could be picked up by data binding or by a serializer if one is used on these objects, while a method leaves their data shape alone.

Two examples show the effect. Take the five-choice object with Cable set to "3m(S03)" and the rest empty. Today the only operation beside clear() is reading each value by hand. With the new method getUnselected() returns MotSet, Brake, Encoder and If, in that order. If the same object has a text in all five, the result is an empty list, and directly after clear() it holds all five names, Cable included.

Some edge cases need a decision. A null can be assigned to a string property, and it is no more a choice than "" is, so I test with string.IsNullOrEmpty and report both. A text that stands for "none" counts as chosen, because the user did pick it. An option that does not apply to a given model may well stay empty on purpose, and the object cannot know that. The method therefore only reports what is empty, and its comment says that the caller decides whether that matters. Each call builds a new list, so a caller may change the result without touching the choices.

Nothing else has to change for this to work. The assignments in clear() stay as they are, and the method only reads, so windows that read and write the properties see the same values as before. The list type needs the System.Collections.Generic import at the top. Whether the guide screen should show the result, and with which localized labels, is a separate step; the returned names are identifiers and not meant as display text.

A test should pin down, for each of the three classes, that a fresh clear() is followed by every name in the order of the reset, nine, eight and five of them. It should also fill one choice at a time and check that exactly that name disappears, which catches a value tested under the wrong name. Finally it should check that a fully filled object gives an empty list and that calling the method leaves the values untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ActLibrary.DetailSelection
 {
     /// <summary>
@@ -19,6 +21,25 @@
         public void clear()
         {
             MotSet = Brake = Encoder = Cable = Option = EndUnit = If = CclkConnector = AxisNum = "";
+        }
+
+        /// <summary>
+        /// Property names of the choices not made yet, in the order of clear().
+        /// The caller decides whether an open choice matters for the model.
+        /// </summary>
+        public List<string> getUnselected()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(MotSet)) names.Add(nameof(MotSet));
+            if (string.IsNullOrEmpty(Brake)) names.Add(nameof(Brake));
+            if (string.IsNullOrEmpty(Encoder)) names.Add(nameof(Encoder));
+            if (string.IsNullOrEmpty(Cable)) names.Add(nameof(Cable));
+            if (string.IsNullOrEmpty(Option)) names.Add(nameof(Option));
+            if (string.IsNullOrEmpty(EndUnit)) names.Add(nameof(EndUnit));
+            if (string.IsNullOrEmpty(If)) names.Add(nameof(If));
+            if (string.IsNullOrEmpty(CclkConnector)) names.Add(nameof(CclkConnector));
+            if (string.IsNullOrEmpty(AxisNum)) names.Add(nameof(AxisNum));
+            return names;
         }
     }
 
@@ -62,6 +83,21 @@
         {
             MotSet = Brake = Encoder = Cable = Option = If = Dinrail = IoCable = "";
         }
+
+        /// <summary>Property names of the choices not made yet, in the order of clear(); the caller decides whether they matter.</summary>
+        public List<string> getUnselected()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(MotSet)) names.Add(nameof(MotSet));
+            if (string.IsNullOrEmpty(Brake)) names.Add(nameof(Brake));
+            if (string.IsNullOrEmpty(Encoder)) names.Add(nameof(Encoder));
+            if (string.IsNullOrEmpty(Cable)) names.Add(nameof(Cable));
+            if (string.IsNullOrEmpty(Option)) names.Add(nameof(Option));
+            if (string.IsNullOrEmpty(If)) names.Add(nameof(If));
+            if (string.IsNullOrEmpty(Dinrail)) names.Add(nameof(Dinrail));
+            if (string.IsNullOrEmpty(IoCable)) names.Add(nameof(IoCable));
+            return names;
+        }
     }
 
     /// <summary>Cable part numbers of the Guide ECG-A model window.</summary>
@@ -102,6 +138,18 @@
         {
             MotSet = Brake = Encoder = Cable = If = "";
         }
+
+        /// <summary>Property names of the choices not made yet, in the order of clear(); the caller decides whether they matter.</summary>
+        public List<string> getUnselected()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(MotSet)) names.Add(nameof(MotSet));
+            if (string.IsNullOrEmpty(Brake)) names.Add(nameof(Brake));
+            if (string.IsNullOrEmpty(Encoder)) names.Add(nameof(Encoder));
+            if (string.IsNullOrEmpty(Cable)) names.Add(nameof(Cable));
+            if (string.IsNullOrEmpty(If)) names.Add(nameof(If));
+            return names;
+        }
     }
 
     /// <summary>Cable part numbers of the LRXG-STG model window.</summary>
